The attendance, assessment, finance and timetable reads in the parent portal service each carry their own copy of the same steps: authorize the student, stop with the authorization message, run the read, then log and return a generic failure if it throws. Only the repository call and the texts differ, so any adjustment to the shared steps has to be made four times and kept in line by hand. Please have that sequence written once, with each read stating only what is particular to it. Results, messages and log output must stay exactly as they are for callers.

The four per-student reads have the same skeleton. Each awaits AuthorizeStudentAsync with the parent id, student number, academic year and term, and tests both Success and Data. On failure it returns Fail with the authorization message, or "Student authorization failed." when that message is null. Then comes a try block around the repository work, and a catch that logs and returns a generic text. What varies is the payload type, the work inside the try, the log text and the failure text.

The cost is in upkeep. The explanations of why the authorization call sits outside the try, and why Data is tested as well as Success, are written only in the attendance method. Someone reading the timetable method meets the same condition with no explanation. If the fallback text or the condition ever has to change, four places need the same treatment, and nothing in the code makes a missed one stand out.

I want one private generic method, ReadForStudentAsync, that owns the sequence. It takes the four identifying arguments, a delegate that performs the read, the log message and the failure message. The public methods keep their signatures and become a single call each. The comments about the try and the Data check move with the code they describe, so they now cover all four reads.

The main design question is what the delegate returns. Returning the bare payload and letting the shared method wrap it in Ok would be shortest for the three list reads. Finance does not fit that: it has an early exit for a missing summary, and it fills in Charges and Payments before returning Ok. So the delegate returns a complete ApiResponseDTO, and each read picks its own outcome. The price is one explicit Ok line per list read, which I accept over a special null rule that only finance would need.

The delegate receives the ParentPortalAuthorizationDTO itself, not the response around it. Finance passes the whole object to GetFinanceAsync, GetFeeChargesAsync and GetPaymentsAsync, while the other three need only StudentTermId, so handing over just the id would not serve everyone. It also means the null check on Data happens once, before the delegate runs, and the reads can use authorization.StudentTermId directly instead of going through Data.

Exception scope has to stay as it is. AuthorizeStudentAsync is awaited before the try, because it turns its own exceptions into Fail, as the existing comment says. The delegate is awaited inside the try, not merely returned, so an exception from any awaited repository call still lands in the catch. Returning the task without awaiting it would let the exception escape to the caller, and that is the easiest mistake to make here. The lambdas are async, so even an exception thrown before a repository method hands back a task arrives through the awaited task.

For logging I pass the whole message template as an argument. Building it from a word such as "attendance" would save some characters, but the full text would no longer be searchable in the source. Turning that word into another placeholder would change the template and add a property to the log entry. Passing it whole keeps the template, the ParentId and StudentNumber placeholders and the argument order the same. The drawback is that an analyzer rule that prefers constant templates may offer a suggestion at the shared call, although every value passed is a literal. I think that is a fair trade.

Take a first example: GetAssessmentAsync with parent id 7, student number "S-100", year "2024" and term "1", where authorization comes back with Success false and a null Message. Today the condition is true, the fallback applies, and the caller gets Fail with "Student authorization failed." Under the new code the shared method evaluates the same condition and the same null-coalescing expression, so the caller gets the same Fail, typed for the assessment list, and the delegate never runs.

For a second example, the same arguments go to GetAttendanceAsync, authorization succeeds, and the repository's attendance call throws. At present the catch logs "Error loading parent attendance. ParentId={ParentId}, StudentNumber={StudentNumber}" with 7 and "S-100", then returns Fail with "Unable to load attendance." Afterwards the exception surfaces at the await of the delegate, and the catch logs that same template with those same two values and returns that same text, because both strings are supplied by GetAttendanceAsync.

Finance deserves the closest look, because it makes three loads. The summary comes first, then charges, then payments, one after the other, and an exception in any of them discards the partial result. All of that stays inside the delegate in its current order, so a failure while loading payments still ends in "Unable to load finance information." The comments on that behaviour remain true as they stand. Only the argument to the three calls changes, from authorization.Data to the parameter that now holds the same object.

The payload type needs a constraint decision. Every payload here is either a list or the finance DTO, which is compared with null and then has properties assigned. I constrain T to class: it describes what these reads return, and it also suits ApiResponseDTO if that type carries the same constraint, which is probably harmless to allow for either way. Type inference takes T from the lambda's return type, so the calls need no explicit type arguments.

I considered folding the dashboard, student list and authorization methods into a similar wrapper and decided against it. The task is about the authorize-then-read sequence, which those methods are not instances of. A wrapper general enough for everything would have to make the authorization step optional, and that would make the shared path harder to read than the repetition it replaces.

Callers should notice nothing. The program registers ParentPortalService as the scoped implementation of IParentPortalService, and neither the public signatures nor the constructor change, so that registration keeps working. The new method is private and stays off the interface. The only other text to touch is the header comment, which describes the four reads as calling AuthorizeStudentAsync themselves; it should say that they go through the shared method, while its point about when a read runs still holds.

A test with a substitute repository should pin the behaviour for each of the four reads. When authorization fails, the forwarded message comes back and the read is never called. When the read throws, the read's own failure text comes back and one error is logged with its own template. On success, attendance should receive the StudentTermId along with startDate and endDate unchanged, and finance should hand the same authorization object to all three loads. A finance case in which only the payments load throws is worth adding, since it proves that the whole delegate is awaited within the try.

@@ -2,10 +2,11 @@
  * Wraps parent-portal repository reads in ApiResponseDTO results for a parent's dashboard,
  * children and per-student records. Each method checks its inputs and calls the repository. A
  * missing result becomes NotFound or Fail, and an exception becomes a logged Fail with a generic
- * message. The attendance, assessment, finance and timetable reads call AuthorizeStudentAsync
- * first and stop with its message if it fails. Otherwise they pass its data, or its StudentTermId,
- * to the repository, so no per-student read runs unless the repository returned an authorization
- * for that parent, student, year and term.
+ * message. The attendance, assessment, finance and timetable reads all go through
+ * ReadForStudentAsync, which calls AuthorizeStudentAsync first and stops with its message if it
+ * fails. Otherwise they pass its data, or its StudentTermId, to the repository, so no per-student
+ * read runs unless the repository returned an authorization for that parent, student, year and
+ * term.
  */
 using LanvoVik.DTOs;
 using LanvoVik.DTOs.Common;
@@ -127,6 +128,44 @@
         }
     }
 
+    /// <summary>
+    /// Shared sequence of the per-student reads: authorize, run the read, and turn an exception
+    /// into a logged Fail. The read builds its own response, so it can also answer NotFound.
+    /// logMessage is a log template whose placeholders are ParentId and StudentNumber, in that
+    /// order; failureMessage is what the caller sees when the read throws.
+    /// </summary>
+    private async Task<ApiResponseDTO<T>> ReadForStudentAsync<T>(
+        int parentId,
+        string studentNumber,
+        string academicYear,
+        string term,
+        Func<ParentPortalAuthorizationDTO, Task<ApiResponseDTO<T>>> read,
+        string logMessage,
+        string failureMessage)
+        where T : class
+    {
+        // This call catches its own exceptions and returns Fail, so it sits outside the try below.
+        var authorization = await AuthorizeStudentAsync(parentId, studentNumber, academicYear, term);
+        // Data is checked as well as Success because the read is handed the authorization itself.
+        if (!authorization.Success || authorization.Data == null)
+        {
+            // The authorization message is forwarded so the caller learns which check failed; the
+            // fallback covers a null Message.
+            return ApiResponseDTO<T>.Fail(authorization.Message ?? "Student authorization failed.");
+        }
+
+        try
+        {
+            // Awaited here, not just returned, so that the catch below sees the read's exceptions.
+            return await read(authorization.Data);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, logMessage, parentId, studentNumber);
+            return ApiResponseDTO<T>.Fail(failureMessage);
+        }
+    }
+
     public async Task<ApiResponseDTO<List<ParentPortalAttendanceDTO>>> GetAttendanceAsync(
         int parentId,
         string studentNumber,
@@ -135,27 +174,14 @@
         DateTime? startDate,
         DateTime? endDate)
     {
-        // This call catches its own exceptions and returns Fail, so it sits outside the try below.
-        var authorization = await AuthorizeStudentAsync(parentId, studentNumber, academicYear, term);
-        // Data is checked as well as Success because the next step reads StudentTermId from it.
-        if (!authorization.Success || authorization.Data == null)
-        {
-            // The authorization message is forwarded so the caller learns which check failed; the
-            // fallback covers a null Message.
-            return ApiResponseDTO<List<ParentPortalAttendanceDTO>>.Fail(authorization.Message ?? "Student authorization failed.");
-        }
-
-        try
+        return await ReadForStudentAsync(parentId, studentNumber, academicYear, term, async authorization =>
         {
             // startDate and endDate are passed through unchanged.
-            var records = await _repository.GetAttendanceAsync(authorization.Data.StudentTermId, startDate, endDate);
+            var records = await _repository.GetAttendanceAsync(authorization.StudentTermId, startDate, endDate);
             return ApiResponseDTO<List<ParentPortalAttendanceDTO>>.Ok(records);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error loading parent attendance. ParentId={ParentId}, StudentNumber={StudentNumber}", parentId, studentNumber);
-            return ApiResponseDTO<List<ParentPortalAttendanceDTO>>.Fail("Unable to load attendance.");
-        }
+        },
+        logMessage: "Error loading parent attendance. ParentId={ParentId}, StudentNumber={StudentNumber}",
+        failureMessage: "Unable to load attendance.");
     }
 
     public async Task<ApiResponseDTO<List<ParentPortalAssessmentDTO>>> GetAssessmentAsync(
@@ -164,22 +190,13 @@
         string academicYear,
         string term)
     {
-        var authorization = await AuthorizeStudentAsync(parentId, studentNumber, academicYear, term);
-        if (!authorization.Success || authorization.Data == null)
-        {
-            return ApiResponseDTO<List<ParentPortalAssessmentDTO>>.Fail(authorization.Message ?? "Student authorization failed.");
-        }
-
-        try
-        {
-            var assessments = await _repository.GetAssessmentAsync(authorization.Data.StudentTermId);
+        return await ReadForStudentAsync(parentId, studentNumber, academicYear, term, async authorization =>
+        {
+            var assessments = await _repository.GetAssessmentAsync(authorization.StudentTermId);
             return ApiResponseDTO<List<ParentPortalAssessmentDTO>>.Ok(assessments);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error loading parent assessment. ParentId={ParentId}, StudentNumber={StudentNumber}", parentId, studentNumber);
-            return ApiResponseDTO<List<ParentPortalAssessmentDTO>>.Fail("Unable to load assessment results.");
-        }
+        },
+        logMessage: "Error loading parent assessment. ParentId={ParentId}, StudentNumber={StudentNumber}",
+        failureMessage: "Unable to load assessment results.");
     }
 
     public async Task<ApiResponseDTO<ParentPortalFinanceDTO>> GetFinanceAsync(
@@ -188,17 +205,11 @@
         string academicYear,
         string term)
     {
-        var authorization = await AuthorizeStudentAsync(parentId, studentNumber, academicYear, term);
-        if (!authorization.Success || authorization.Data == null)
-        {
-            return ApiResponseDTO<ParentPortalFinanceDTO>.Fail(authorization.Message ?? "Student authorization failed.");
-        }
-
-        try
+        return await ReadForStudentAsync(parentId, studentNumber, academicYear, term, async authorization =>
         {
             // Finance receives the whole authorization object, unlike the other reads, which pass
             // only StudentTermId.
-            var finance = await _repository.GetFinanceAsync(authorization.Data);
+            var finance = await _repository.GetFinanceAsync(authorization);
             // With no summary, charges and payments are never loaded.
             if (finance == null)
             {
@@ -207,16 +218,13 @@
 
             // Charges and payments load one after the other into the summary. An exception in any
             // of the three loads discards the partial result and returns Fail.
-            finance.Charges = await _repository.GetFeeChargesAsync(authorization.Data);
-            finance.Payments = await _repository.GetPaymentsAsync(authorization.Data);
+            finance.Charges = await _repository.GetFeeChargesAsync(authorization);
+            finance.Payments = await _repository.GetPaymentsAsync(authorization);
 
             return ApiResponseDTO<ParentPortalFinanceDTO>.Ok(finance);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error loading parent finance. ParentId={ParentId}, StudentNumber={StudentNumber}", parentId, studentNumber);
-            return ApiResponseDTO<ParentPortalFinanceDTO>.Fail("Unable to load finance information.");
-        }
+        },
+        logMessage: "Error loading parent finance. ParentId={ParentId}, StudentNumber={StudentNumber}",
+        failureMessage: "Unable to load finance information.");
     }
 
     public async Task<ApiResponseDTO<List<ParentPortalTimetableDTO>>> GetTimetableAsync(
@@ -225,21 +233,12 @@
         string academicYear,
         string term)
     {
-        var authorization = await AuthorizeStudentAsync(parentId, studentNumber, academicYear, term);
-        if (!authorization.Success || authorization.Data == null)
-        {
-            return ApiResponseDTO<List<ParentPortalTimetableDTO>>.Fail(authorization.Message ?? "Student authorization failed.");
-        }
-
-        try
-        {
-            var timetable = await _repository.GetTimetableAsync(authorization.Data.StudentTermId);
+        return await ReadForStudentAsync(parentId, studentNumber, academicYear, term, async authorization =>
+        {
+            var timetable = await _repository.GetTimetableAsync(authorization.StudentTermId);
             return ApiResponseDTO<List<ParentPortalTimetableDTO>>.Ok(timetable);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error loading parent timetable. ParentId={ParentId}, StudentNumber={StudentNumber}", parentId, studentNumber);
-            return ApiResponseDTO<List<ParentPortalTimetableDTO>>.Fail("Unable to load timetable.");
-        }
+        },
+        logMessage: "Error loading parent timetable. ParentId={ParentId}, StudentNumber={StudentNumber}",
+        failureMessage: "Unable to load timetable.");
     }
 }
